In the long text editor, gap fields can be opened only by double-clicking them, and nothing on the keyboard takes the user from one gap to the next. Anyone filling a long text has to reach for the mouse at every gap.

Gaps should be workable from the keyboard: F11 selects the next gap and scrolls to it, Shift+F11 the previous one, going round at either end, and Ctrl+F11 opens the gap at the caret exactly as a double-click does. Where there is no gap to act on, these keys must keep their present effect.

The editor raises `LueckenMouseDoubleClick` from one place only, the handler of the control's mouse double-click. That handler takes the caret position, walks the gap fields, and raises the event with the code of the first field whose range contains the caret. The only key handling I find next to it is `ProcessDialogKey`, which deals with Escape when `AcceptsEscape` is set. So a user without a mouse can put the caret in a gap but has no way to open it.

Moving between gaps has the same hole. `SelectTextField` can select a field by its index in text order, and the translation form already uses it that way, but this is a call for host code. Nothing translates "the gap after the caret" into an index, and no key leads there. The pieces exist; what is missing is the step from caret to index and the keys that trigger it.

For the keys I choose F11 and Shift+F11, because word processors commonly use exactly these to go to the next and the previous field, and gaps are shown here as fields. Ctrl+F11 for opening keeps the three actions on one key. Ctrl+Enter would be the more obvious choice for opening, but in a rich edit control it usually inserts a page break, and taking that away in an editable text would be a loss.

The place for them is `ProcessCmdKey` rather than an extension of `ProcessDialogKey`. A key reaches `ProcessDialogKey` only if the focused control does not claim it as an input key, and a rich edit control may well claim function keys. Command keys are offered first and travel from the focused control up through its parents, so the editor sees them whenever the focus is inside it and not otherwise. The Escape handling stays as it is.

The keys must not be swallowed when they achieve nothing. The same editor shows notes and descriptions, where gaps usually do not occur, and a host form may have its own meaning for F11. Each case therefore returns true only if a gap was really selected or opened; otherwise the key goes on to `base.ProcessCmdKey`. A form that does use F11 will lose it while the focus is in a text with gap fields, which I accept as the purpose of the change. Whether any host binds the key still has to be checked.

The direction rule needs care because the caret normally sits inside the gap just selected. `SelectTextField` selects the `ResultRange`, which lies within the field's `Range`. For the next gap I take the first field whose start is at or after the caret, and for the previous one the last field whose end is at or before it. A field that encloses the caret satisfies neither condition, so repeated presses always move on. This holds whether the control reports the caret at the start or at the end of the selection.

As an example, take a text with AL01 occupying positions 6 to 20 and BL02 occupying 28 to 42, with the caret at 0. Today F11 does nothing in the editor itself. With the new rule the first field starting at or after 0 is AL01, index 0, and it gets selected. The caret is then at about 19. Pressing F11 again skips AL01, because 6 is less than 19, and finds BL02 at 28.

From BL02, with the caret at about 41, no field starts at or after that position, so the search gives -1 and the index becomes 0: the user is back at AL01. Shift+F11 from the same place rejects BL02, whose end 42 is beyond 41, and takes AL01, whose end is 20. From AL01, Shift+F11 finds nothing before it and goes to the last field. Going round suits filling in gaps, where the user wants to pass over all of them until none is left open.

The comparisons are inclusive on purpose. If the caret stands directly before a gap, its position equals the start of the field, and that gap is the one the user expects F11 to take. Two gaps with nothing between them share a boundary position, and there F11 takes the second and Shift+F11 the first. With strict comparisons a gap beside the caret would be skipped.

For the selection itself I reuse `SelectTextField(index)`, so a gap reached by key is selected in the same way as one selected by a host form. It only sets `doc.Selection`, however, and in a long text the next gap can lie well outside the visible part. The keyboard move therefore calls `ScrollToCaret` afterwards. I keep that call out of `SelectTextField`, because the translation form selects fields by index while filling them and should not find its text scrolling on account of this change.

Opening should not become a second version of the double-click search. I move the loop into a method that returns the code of the gap at the caret, with the same two comparisons and the same first-match order, and let both the mouse handler and Ctrl+F11 go through one method that raises the event. With the caret at 10 in the example, a double-click raises the event with AL01 today and still does, and Ctrl+F11 now raises it with the same code.

Ctrl+F11 also has to tell whether it did anything. If no gap contains the caret, or nobody has subscribed to the event, the opening method returns false and the key is passed on. The mouse handler ignores that result, so a double-click outside a gap remains without effect as before. The event keeps its name, since the gap selector subscribes to it, but its comment has to say that it now fires from the keyboard as well; the class summary needs the same correction.

None of this depends on the editor being editable. Selecting a range and raising an event change no text, so the keys work in the read-only mode too, which is useful because double-clicking a gap has no read-only check either. In an editable text, the selected gap content can probably be overwritten directly by typing. That would spare the user the dialog for simple gaps, but it is the control's own behaviour and not something I add.

A test should pin down the index rule first, with two fields: caret before both, inside each, exactly on the start and end of a field, and after both, in each direction, including going round. A single gap should be selected again by either key, and a text without gaps should leave all three keys unhandled. For opening, I would check that Ctrl+F11 with the caret in BL02 raises the event once with "BL02", that it raises nothing between the gaps, and that a double-click still reports the same code.

@@ -18,7 +18,8 @@
     /// The text editor of the screens (long texts, comments, notes, descriptions): shows a text of
     /// the program's internal format in the rich edit control and gives the edited text back in that
     /// format. Gaps (Lücken) are shown as fields ("AL01", "BL02" ...), or with their contents; a gap
-    /// field can be selected, filled and double-clicked.
+    /// field can be selected, filled and opened, with the mouse (double-click) or from the keyboard:
+    /// F11 goes to the next gap, Shift+F11 to the previous one, Ctrl+F11 opens the gap at the caret.
     /// </summary>
     public class DevXEditor : AvaUserControl
     {
@@ -34,6 +35,11 @@
         }
 
         private static readonly Regex LueckenCode = new(@"^[A-Za-z]{2}\d+$");
+
+        // The keys for the gap fields; F11 and Shift+F11 are the usual field keys of word processors.
+        private const Keys KeyNextLuecke = Keys.F11;
+        private const Keys KeyPreviousLuecke = Keys.Shift | Keys.F11;
+        private const Keys KeyOpenLuecke = Keys.Control | Keys.F11;
 
         private AvaRichEditControl _richEdit;
         private RichEditMode _mode;
@@ -45,7 +51,10 @@
         private List<string> _lueckenAtSet = new();
         private DevXEditorSettings _settings = new();
 
-        /// <summary>Raised with the gap code when a gap field is double-clicked.</summary>
+        /// <summary>
+        /// Raised with the gap code when a gap field is opened: by a double-click, or with Ctrl+F11
+        /// while the caret is in the field.
+        /// </summary>
         public event EventHandler<EventArgsTyped<string>> LueckenMouseDoubleClick;
 
         public DevXEditor()
@@ -92,6 +101,28 @@
         {
             get => _richEdit.Document.CaretPosition;
             set => _richEdit.Document.CaretPosition = value;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that finds no gap to act on is left to the control and the form.
+            switch (keyData)
+            {
+                case KeyNextLuecke:
+                    if (MoveToLuecke(true))
+                        return true;
+                    break;
+                case KeyPreviousLuecke:
+                    if (MoveToLuecke(false))
+                        return true;
+                    break;
+                case KeyOpenLuecke:
+                    if (OpenLueckeAtCaret())
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -236,6 +267,41 @@
             return doc.GetText(fields[index].CodeRange).Trim();
         }
 
+        /// <summary>
+        /// The index of the gap field after (or before) a position in text order. After the last
+        /// field it goes on with the first one, and the other way round; -1 when there is no field.
+        /// </summary>
+        private static int FindLueckenIndex(List<Field> fields, int position, bool forward)
+        {
+            if (fields.Count == 0)
+                return -1;
+
+            // A field around the position is neither the next nor the previous one, so that
+            // repeated moves leave the field selected last.
+            if (forward)
+            {
+                var next = fields.FindIndex(f => f.Range.Start.ToInt() >= position);
+                return next < 0 ? 0 : next;
+            }
+
+            var previous = fields.FindLastIndex(f => f.Range.End.ToInt() <= position);
+            return previous < 0 ? fields.Count - 1 : previous;
+        }
+
+        /// <summary>
+        /// Selects the next or previous gap field seen from the caret and scrolls to it; false
+        /// when the text has no gap fields.
+        /// </summary>
+        private bool MoveToLuecke(bool forward)
+        {
+            var index = FindLueckenIndex(LueckenFields(), _richEdit.Document.CaretPosition.ToInt(), forward);
+            if (index < 0)
+                return false;
+            SelectTextField(index);
+            _richEdit.ScrollToCaret();
+            return true;
+        }
+
         /// <summary>Selects the gap field with this code; returns its index, -1 when missing.</summary>
         public int SelectTextField(string code)
         {
@@ -321,16 +387,29 @@
                 settings.ShowWhiteSpace = _settings.ShowWhiteSpace;
         }
 
-        private void RichEdit_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void RichEdit_MouseDoubleClick(object sender, MouseEventArgs e) => OpenLueckeAtCaret();
+
+        /// <summary>The code of the gap field the caret is in, null when it is in none.</summary>
+        private string LueckeAtCaret()
         {
             var doc = _richEdit.Document;
             var caret = doc.CaretPosition.ToInt();
             foreach (var field in LueckenFields())
                 if (field.Range.Start.ToInt() <= caret && caret <= field.Range.End.ToInt())
-                {
-                    LueckenMouseDoubleClick?.Invoke(this, new EventArgsTyped<string>(doc.GetText(field.CodeRange).Trim()));
-                    return;
-                }
+                    return doc.GetText(field.CodeRange).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the gap at the caret as opened; false when there is none or nobody listens.
+        /// </summary>
+        private bool OpenLueckeAtCaret()
+        {
+            var code = LueckeAtCaret();
+            if (code == null || LueckenMouseDoubleClick == null)
+                return false;
+            LueckenMouseDoubleClick.Invoke(this, new EventArgsTyped<string>(code));
+            return true;
         }
 
         protected override void Dispose(bool disposing)
